The observations pager ties its wiring to the wrong lifetimes. The page-change callback is registered every time the view is built but only unregistered when the fragment itself is destroyed. The tab mediator is never detached. The page adapter follows the activity's lifecycle instead of the fragment's. When the fragment's view is torn down and rebuilt, or the fragment is replaced, old pagers and listeners stay alive and can fire against a detached fragment. The pager should be set up and released together with the view it lives in, and it should still reopen the page the user last had open.

Today the fragment builds everything in OnCreateView. It inflates the pager layout and creates a new OnPageChangeCallback. It builds a CustomViewPager2Adapter from ChildFragmentManager and the activity's Lifecycle, cast from Activity to ComponentActivity. It registers the callback, jumps to selectedItem without animation, and attaches a TabLayoutMediator held only in a local variable. The only teardown is in OnDestroy, which unregisters _pageChangeCallbackListener from whatever viewPager currently points to.

A fragment's view can be destroyed and rebuilt many times while the fragment object lives on. A back-stack transaction does this, for example. Each rebuild runs OnCreateView again, which creates a second callback and overwrites _pageChangeCallbackListener. The new callback goes onto a new pager. The old pager keeps its callback, and the old mediator keeps its listeners on the old tabs and pager, because nothing ever calls Detach on it. Between OnDestroyView and the next OnCreateView, the viewPager, tabLayout and mAdapter fields still point at a view hierarchy that is already gone. When OnDestroy finally runs, it unregisters only the last callback from the last pager. Every earlier pairing is left to the garbage collector and to luck.

The adapter's lifecycle is the second cause. The adapter pages are hosted by the child fragment manager, but they are told to follow the hosting activity's lifecycle. The activity outlives this fragment. The adapter's lifecycle observer therefore probably stays registered on the activity after the fragment is replaced. That keeps the adapter, its child fragment manager and the pages reachable, and it may react to activity lifecycle events for a fragment that no longer exists. The pages belong to this fragment, so the fragment's own Lifecycle is the right owner. That also removes the only use of the ComponentActivity cast.

The third weak spot is inside OnPageSelected. It dereferences _parent.Activity three times without checking for null. A callback left on a stale pager, or one that fires during detachment, can therefore throw a null reference instead of quietly doing nothing. Once teardown unregisters the callback in time, this becomes much less likely. The menu refresh should still tolerate a missing activity rather than crash, because the callback cannot control when it is invoked.

I want all pager wiring to have exactly the lifetime of the view. OnCreateView builds the adapter, the callback and the mediator. A new OnDestroyView override releases them. I keep the mediator in a field so it can be detached. OnDestroyView delegates to a small private helper that does the release in a fixed order. First it reads CurrentItem into selectedItem, so the page the user last saw survives the rebuild. Next it unregisters the callback from the pager it was registered on, then detaches the mediator. It clears the pager's Adapter so the adapter stops observing the lifecycle and lets go of its pages. Finally it nulls the callback, adapter, tabLayout and viewPager fields.

With that in place, the unregister in OnDestroy has nothing left to do. By the time OnDestroy runs, OnDestroyView has already run and viewPager is null, so the null-conditional call would always be a no-op. I drop that override rather than keep dead teardown in two places.

I could instead keep the current structure and register the callback only once, by creating it in OnCreate and reusing it. That would stop the pile-up of callback instances. It would still leave the mediator attached to dead views, the fields pointing at a dead hierarchy and the adapter bound to the activity. Moving everything to OnDestroyView fixes all three at once, and it matches the pairing that the framework itself makes between OnCreateView and OnDestroyView.

Tracking the selected page also gets simpler. Today selectedItem is refreshed only in OnPause. I let OnPageSelected write the position into selectedItem as well. The nested class can reach the private field directly, and this keeps the value current at every moment rather than at one lifecycle point. OnPause keeps its read from the pager as a harmless last check, and I reword its comment to say so. OnSaveInstanceState and OnCreate stay exactly as they are, so the "selectedItem" bundle key and its integer value do not change. State saved by the current build still restores correctly.

There is one ordering detail I have to respect. The callback is registered before SetCurrentItem(selectedItem, false). ViewPager2 reports a page selection when that call moves it away from page 0, so the callback writes back the same value it just read. If the saved value is 0, no selection is reported and selectedItem simply stays 0. I keep the adapter assignment before the registration and the mediator attach after SetCurrentItem, as today. That way the mediator still selects the tab matching the restored page, and no stray page-0 selection can overwrite the restored index.

Take the user on the third tab as a concrete case. Today, leaving the fragment with its view destroyed makes OnPause set selectedItem to 2. Coming back builds a second pager at page 2 with a second callback, while the first pager and its callback and mediator are never released. After the change, OnDestroyView also records 2, unregisters the callback, detaches the mediator, clears the adapter and nulls the fields. The rebuilt view opens on page 2 with exactly one callback and one mediator alive.

The second case is a page change arriving when the fragment is no longer attached. Under the present lines, _parent.Activity is null and the IsFinishing check throws. Under the new lines, the position is still stored in selectedItem. Then the activity is read once into a local, and the method returns early when it is null, finishing or destroyed. A live, attached activity still gets InvalidateOptionsMenu on every page change, as before.

The no-access path needs no new handling. When HasAccess is false, OnCreateView returns the error layout and leaves viewPager, tabLayout, the mediator and the callback null. The release helper checks the pager and uses null-conditional calls on the mediator, so OnDestroyView does nothing for that layout. I update the comment in that branch to name OnDestroyView instead of OnDestroy. I also rewrite the header comment, which currently says the callback is unregistered in OnDestroy and that only OnPause reads the page. Both statements become false.

Callers do not notice any of this. MainActivity and ObservationListActivity still construct the fragment with its parameterless constructor. ComingUpFragment still selects it by the name "LessonNotePagerFragment". The public OnPageScrolled and OnPageScrollStateChanged methods stay as they are.

An instrumented test should pin down three things. First, open the third tab, replace the fragment with a back-stack entry and pop it back. The rebuilt pager must show page 2, and a page change must trigger exactly one menu invalidation. Second, recreating the activity must still restore page 2 through the bundle. Third, a role without Observations access must still show the error layout and destroy cleanly.

@@ -1,10 +1,13 @@
 /*
  * Shows the observations feature as tabbed pages in a ViewPager2 when the selected user role may
- * see it, and an error layout otherwise. The open page index is kept in selectedItem: OnPause
- * reads it from the pager, OnSaveInstanceState writes it to the bundle, OnCreate reads it back and
- * OnCreateView reopens that page. A nested page-change callback, registered in OnCreateView and
- * unregistered in OnDestroy, invalidates the activity's options menu on each page change so the
- * menu is rebuilt for the new page.
+ * see it, and an error layout otherwise. The open page index is kept in selectedItem: the
+ * page-change callback updates it on every page change, OnPause and OnDestroyView read it from the
+ * pager as a last step, OnSaveInstanceState writes it to the bundle, OnCreate reads it back and
+ * OnCreateView reopens that page. All pager wiring (adapter, page-change callback and tab
+ * mediator) belongs to one view: it is built in OnCreateView and torn down in OnDestroyView, so a
+ * fragment that comes back from the back stack gets a fresh set instead of piling up callbacks on
+ * views that are already gone. The callback also invalidates the activity's options menu on each
+ * page change so the menu is rebuilt for the new page.
  */
 namespace Wilma.Droid.Fragments;
 
@@ -29,6 +32,7 @@
 
     private OnPageChangeCallback? _pageChangeCallbackListener;
     private CustomViewPager2Adapter? mAdapter;
+    private TabLayoutMediator? tabLayoutMediator;
 
     /// <summary>
     /// Tab index to reopen; with the third tab open it becomes 2, survives recreation through the
@@ -56,7 +60,7 @@
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         // Without Observations access only the error layout is built, so viewPager, tabLayout and
-        // the callback stay null, which is why OnPause and OnDestroy null-check the pager.
+        // the callback stay null, which is why OnPause and OnDestroyView null-check the pager.
         if (!HasAccess())
         {
             ToolbarText = LocalizationHelper.GetLocalizedText("ToolbarTitleObservations");
@@ -75,9 +79,9 @@
 
         // Initialize the ViewPagerAdapter
         var fragmentManager = ChildFragmentManager;
-        // Pages are hosted by the child fragment manager and tied to the hosting activity's
-        // lifecycle.
-        var lifecycle = ((ComponentActivity)Activity).Lifecycle;
+        // Pages are hosted by the child fragment manager and tied to this fragment's own
+        // lifecycle, so they do not outlive it when the activity keeps running.
+        var lifecycle = Lifecycle;
         mAdapter = new CustomViewPager2Adapter(fragmentManager, lifecycle);
 
         // Set the ViewPagerAdapter on the ViewPager2
@@ -89,7 +93,8 @@
 
         // The mediator builds one tab per adapter page, titled by CustomStrategy, so it is
         // attached only after the adapter is set.
-        var tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager, new CustomStrategy());
+        // Kept in a field so OnDestroyView can detach it together with the view.
+        tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager, new CustomStrategy());
         tabLayoutMediator.Attach();
 
         return view;
@@ -105,15 +110,48 @@
         }
     }
 
-    public override void OnDestroy()
-    {
-        base.OnDestroy();
-        viewPager?.UnregisterOnPageChangeCallback(_pageChangeCallbackListener);
+    public override void OnDestroyView()
+    {
+        // The view and everything wired to it is about to go away, while the fragment itself may
+        // stay on the back stack and build a new view later. Keep the page that was open and
+        // release the old pager so nothing keeps pointing at the destroyed views.
+        ReleasePager();
+
+        base.OnDestroyView();
+    }
+
+    private void ReleasePager()
+    {
+        if (viewPager != null)
+        {
+            selectedItem = viewPager.CurrentItem;
+
+            if (_pageChangeCallbackListener != null)
+            {
+                viewPager.UnregisterOnPageChangeCallback(_pageChangeCallbackListener);
+            }
+        }
+
+        // Detaching the mediator removes its listeners from both the tabs and the pager.
+        tabLayoutMediator?.Detach();
+        tabLayoutMediator = null;
+
+        if (viewPager != null)
+        {
+            // Dropping the adapter lets it stop observing the lifecycle and release its pages.
+            viewPager.Adapter = null;
+        }
+
+        _pageChangeCallbackListener = null;
+        mAdapter = null;
+        tabLayout = null;
+        viewPager = null;
     }
 
     public override void OnPause()
     {
-        // Captured before leaving the foreground so OnSaveInstanceState writes the latest page.
+        // The page-change callback keeps selectedItem current; reading the pager once more before
+        // leaving the foreground makes sure OnSaveInstanceState writes the latest page.
         if (viewPager != null)
         {
             selectedItem = viewPager.CurrentItem;
@@ -145,13 +183,20 @@
 
         public override void OnPageSelected(int position)
         {
-            // Skips the menu refresh while the activity is finishing or destroyed.
-            if (_parent.Activity.IsFinishing || _parent.Activity.IsDestroyed)
+            // Remember the page right away so selectedItem always matches the page on screen,
+            // not only after the next pause.
+            _parent.selectedItem = position;
+
+            var activity = _parent.Activity;
+
+            // Skips the menu refresh while the fragment is detached or the activity is finishing
+            // or destroyed.
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed)
             {
                 return;
             }
 
-            _parent.Activity.InvalidateOptionsMenu();
+            activity.InvalidateOptionsMenu();
         }
     }
 }
